After a load from preloaded bytes, saving the accessory consumption table can silently write nothing, and a caller has no way to say where the text should go. Let callers save the loaded table to a path they choose, while the existing save keeps working as it does.

SaveToFile takes no argument and trusts the private filePath field for its destination. The comment on that field says it is set only when LoadFromFile reads the text itself, so after a load from preloaded bytes it may still be null. The check at the top of SaveToFile then returns without a word, although the rows are in memory. Even when filePath is set, the FileInfo and the StreamWriter both use it, so the only possible target is the file the table came from. The program holds this table as a public field created with the plain constructor, so other code can reach the save but cannot pass it a target.

I considered filling in filePath on the preloaded route as well. That would make the existing save start writing where it now does nothing, and a caller still could not write a copy elsewhere. A public setter would leave a lasting change behind after one save. A second SaveToFile that takes the destination is narrower: the parameterless one hands filePath to it, so there is one writing routine and existing calls keep their form. I prefer this to an optional parameter, because code that passes SaveToFile as a delegate without arguments keeps compiling.

Take a preloaded table with filePath null. Today SaveToFile() returns at the check, and it still does so afterwards, because null is passed on. SaveToFile("out/accessory.txt") passes the check, and the read-only reset and the writer both work on out/accessory.txt. If filePath is "data/a.txt", SaveToFile() still writes to data/a.txt, and saving a copy elsewhere leaves the field alone.

An explicit path opens one new case: saving before anything is loaded, when oVecLines is still null. I make that skip the save too. A load that returned false is different, since it may have kept only some rows, so the method's comment asks for a successful load first. The folder must exist, as StreamWriter does not create it. A test should load through preloaded bytes, save to a temporary path and compare the text, then confirm that the call without a path still writes nothing.

@@ -89,7 +89,7 @@
 
 	/// <summary>
 	/// Set only when LoadFromFile reads the text itself, so after a load from preloaded bytes it
-	/// may still be null and SaveToFile then writes nothing.
+	/// may still be null and SaveToFile without a path then writes nothing.
 	/// </summary>
 	private string filePath;
 	private List< string >		oVecLines;
@@ -328,8 +328,17 @@
     /// </summary>
     public void SaveToFile()
     {
-        // A null or empty filePath skips the save.
-        if (string.IsNullOrEmpty(filePath))
+        SaveToFile(filePath);
+    }
+
+    /// <summary>
+    /// Writes the same text to savePath, also after a load from preloaded bytes. Call it after a
+    /// successful load; the folder must exist, and filePath is left as it is.
+    /// </summary>
+    public void SaveToFile(string savePath)
+    {
+        // A null or empty savePath, or a table never loaded, skips the save.
+        if (string.IsNullOrEmpty(savePath) || oVecLines == null)
         {
             return;
         }
@@ -404,11 +413,11 @@
                 }
             }
         }
-        FileInfo fileInfo = new FileInfo(filePath);
+        FileInfo fileInfo = new FileInfo(savePath);
         // Clears read-only so the overwrite works, if the file already exists.
         if (fileInfo.Exists) fileInfo.Attributes = FileAttributes.Normal;
         // Passing false overwrites the file rather than appending to it.
-        StreamWriter streamWriter = new StreamWriter(filePath, false, System.Text.Encoding.Unicode);
+        StreamWriter streamWriter = new StreamWriter(savePath, false, System.Text.Encoding.Unicode);
         streamWriter.Write(sb);
         streamWriter.Close();
         streamWriter.Dispose();
